Case listing columns that read a business entity member stay blank whenever the property name or the member name contains an underscore. A column such as ENTITY_Customer_Postal_Code yields nothing even though the case has a Customer entity with that member, and filters on such columns see an empty string. These columns should show the member's value. If a code can be read in more than one way, the reading with the shortest property name that leads to an existing member should win. A code naming an entity property the case lacks should give an empty value without raising and logging an exception. Codes that work today must keep their results.

The fault sits in the ENTITY_ branch of GetDatum. It splits the whole column code on every underscore and goes on only when exactly three parts come back. The prefix takes one part, so exactly one underscore is allowed in everything that follows. A property or member name with an underscore of its own pushes the count to four or more, the branch does nothing, and returnObj stays null.

Take ENTITY_Customer_Postal_Code on a case with a Customer instance whose model has a member called Postal_Code. The present split gives ENTITY, Customer, Postal and Code. Four parts fail the length test, so the answer is null, and it is stored under that code as a final answer. Nothing is logged either, because no exception occurs. The user sees a blank cell and has no hint that the name is the cause.

This reaches further than display. CaseManagementHelper evaluates filters by parsing the result of GetDatumAsString for the first operand, and a null datum arrives there as an empty string. A numeric filter on a member with an underscore in its name therefore cannot compare the real number. Getting the datum right mends both uses, and the filter code needs no change for it.

The code format itself is ambiguous, since the same character separates the names and may appear inside them. Changing the separator or adding an escape would settle that, but column codes probably live in saved column choices and filter definitions, so I want to keep the format as it stands. The case already holds what is needed to decide: the property names of its entity instances and the member names of their models.

So I treat everything after the prefix as one string and consider each underscore in it as the possible boundary. For each boundary the left side is looked up as a property name. If the case has such an entity, the right side is looked up among its members. The first pair that exists on both sides supplies the value.

For Customer_Postal_Code the first boundary gives Customer and Postal_Code, which matches at once. For ENTITY_Sales_Order_Total, where the property is Sales_Order, the first boundary gives Sales and Order_Total. No instance is called Sales, so that reading is passed over, and the next boundary gives Sales_Order and Total. The present lines return null for both codes; the new ones return the member values.

Simply limiting the split to three parts would be a smaller change, but it only helps when the underscore is in the member name. Splitting at the last underscore helps only when it is in the property name. Either choice leaves the other half of the problem in place, and a maintainer would have to remember which half works. Checking boundaries against the real names covers both, including a code where both names contain underscores.

Two readings can both be valid: a property A with a member B_C, and a property A_B with a member C, share the code ENTITY_A_B_C. Nothing in the code string can tell them apart, so the rule has to be fixed and written down. Going from left to right means the shortest property name wins, and I state that in the comment on GetDatum. A shorter property that exists but lacks the member does not block the longer one, because the search continues after a failed member lookup.

Codes with a single underscore after the prefix must behave as before, and they do. ENTITY_Customer_Name has only one possible boundary, which gives the same Customer and Name as the present split. A code with no boundary, such as ENTITY_Customer, still yields null. An empty side is also treated alike: a trailing underscore gives an empty member name both ways, and asking IndexOf to start at the very end of the string is legal and returns -1, which ends the loop.

There is a second awkwardness in the same branch. When no instance has the requested property name, entity stays null and the loop over entity.Members throws a NullReferenceException. The catch logs it and the column ends up null. Under the new search an unmatched property name is an ordinary event, met on the way to a longer name, so it cannot be allowed to throw. GetEntity returns null and GetEntityDatum moves on, so ENTITY_Vendor_Name on a case without a Vendor gives null with no exception in the log.

Genuine failures keep their path. If registering the server or loading a model throws, the exception travels up to the catch in GetDatum, is logged, and the code gets null. I do not catch per reading: a model that fails to load means I cannot know whether the shorter reading was the right one, and quietly showing the value of another entity would be worse than a blank cell. The comment in the catch needs to say that a code matching nothing no longer arrives there.

The dictionary of loaded models stays keyed by property name, so columns over the same entity still share one GetWAEntity call. Only names that belong to an instance lead to a load, so trying several boundaries costs a walk over the instances and no extra server traffic for names that do not exist. RegisterBPMServer now runs only when a model is about to be loaded; at present it runs for every three-part code, even when the model is already held. As today, the first instance with the matching property name is the one used.

The member search moves onto WAEntityModel as FindMember, since it concerns only that model and its Members. It keeps the exact, case-sensitive comparison and the first-match rule of the present loop. It returns the member and not its value, which matters here: a member whose Value is null is still a match and must end the search, while an absent member must let it go on. A model without a Members collection simply has no match. Being a method, it adds nothing to the properties a serializer writes.

Tests should pin down an underscore in the member name, in the property name and in both, then the ambiguous code with both readings present, and the same code when the shorter property lacks the member. A member with a null value under the shorter reading should give null and not fall through to the longer one. One single-underscore code should confirm the unchanged result, and one code with an unknown property should confirm null with nothing logged. GetWAEntity is static and needs a server registration, so such tests probably need a stand-in server or a prepared case.

@@ -6,8 +6,9 @@
  * most parameterless constructors leave them null. SingleCaseListing holds the logic: GetDatum
  * resolves a column code either from case properties (CASE_ prefix) or from a member of a business
  * entity instance (ENTITY_ prefix), loading each entity model once and caching every answer, null
- * included, per column code. EntryAndCaseListing pairs such a case listing with an entry listing
- * as one row.
+ * included, per column code. Entity property and member names may contain underscores; the names
+ * that exist on the case decide where one ends and the other begins. EntryAndCaseListing pairs
+ * such a case listing with an entry listing as one row.
  */
 using Obnevio.BPM;
 using Obnevio.BPM.BusinessEntities;
@@ -93,6 +94,27 @@
         public string PropertyType { get; set; }
 
         public string HasInstanceInfoForId { get; set; }
+
+        /// <summary>
+        /// Returns the first member whose Name equals the given name exactly, or null when the
+        /// model has no such member. The member itself is returned, so that a member holding a
+        /// null Value can be told apart from a missing one.
+        /// </summary>
+        public WAMemberData FindMember(string memberName)
+        {
+            if (Members == null)
+            {
+                return null;
+            }
+            foreach (WAMemberData mem in Members)
+            {
+                if (mem.Name.Equals(memberName))
+                {
+                    return mem;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -379,13 +401,15 @@
 
     /// <summary>
     /// Wraps one case's CaseListProps and produces column values on demand, computing each column
-    /// code once per instance.
+    /// code once per instance. A code is either CASE_[name] or ENTITY_[propertyName]_[memberName],
+    /// where both entity names may contain underscores of their own.
     /// </summary>
     public class SingleCaseListing
     {
         /// <summary>
-        /// Caches entity models by the property-name part of ENTITY_ codes, so several columns that
-        /// read the same entity need only one GetWAEntity call.
+        /// Caches entity models by the full property name of their instance, underscores included,
+        /// so several columns that read the same entity need only one GetWAEntity call. Names that
+        /// belong to no instance are not stored.
         /// </summary>
         private Dictionary<string, WAEntityModel> m_entities;
         /// <summary>
@@ -393,6 +417,13 @@
         /// lookups.
         /// </summary>
         private IDictionary<string, object> m_columnData;
+
+        private const string EntityCodePrefix = "ENTITY_";
+        /// <summary>
+        /// Stands between property name and member name in ENTITY_ codes, but may also occur inside
+        /// either name.
+        /// </summary>
+        private const char EntityCodeSeparator = '_';
 
         public SingleCaseListing(CaseListProps props)
         {
@@ -411,6 +442,15 @@
             return (val == null) ? "" : val.ToString();
         }
 
+        /// <summary>
+        /// Returns the value of a column, or null when the code matches nothing on this case or its
+        /// lookup fails.
+        /// </summary>
+        /// <remarks>
+        /// An ENTITY_ code with several underscores can be read in more than one way. For example
+        /// "ENTITY_A_B_C" may mean member "B_C" of property "A" or member "C" of property "A_B".
+        /// The reading with the shortest property name that leads to an existing member wins.
+        /// </remarks>
         public object GetDatum(string colCode)
         {
             object returnObj = null;
@@ -498,63 +538,75 @@
                         returnObj = Cases.GetCaseLogoUriSigned(Props.Id, CaseLogoType.Round, bpmServer).Result.Url;
                     }
                 }
-                else if (colCode.StartsWith("ENTITY_"))
+                else if (colCode.StartsWith(EntityCodePrefix))
                 {
-                    // The column code has the form ENTITY_[propertyName]_[memberName].
-                    char[] splitDelimiter = { '_' };
-                    // Splits on every underscore, so "ENTITY_Customer_Name" gives three parts,
-                    // while a property or member name that itself contains an underscore gives
-                    // more and the code yields null.
-                    string[] codeParts = colCode.Split(splitDelimiter);
-                    if (codeParts.Length == 3)
-                    {
-                        BPMServerRegistration bpmServer = CaseManagementHelper.RegisterBPMServer();
-                        string entityId = codeParts[1];
-                        WAEntityModel entity = null;
-                        // When no business entity instance has a matching property name, entity
-                        // stays null and is not cached, so the member loop below throws and the
-                        // catch stores null for this column; another code for the same entity
-                        // repeats the search.
-                        if (!m_entities.ContainsKey(entityId))
-                        {
-                            var instanceArray = Props.BusinessEntityInstances;
-                            foreach (CaseBusinessEntityInstanceTable cBusInstance in instanceArray)
-                            {
-                                if (cBusInstance.PropertyName.Equals(entityId))
-                                {
-                                    entity = CaseManagementHelper.GetWAEntity(cBusInstance.BusinessEntityModelId, cBusInstance.Id, "", bpmServer);
-                                    m_entities.Add(entityId, entity);
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            entity = m_entities[entityId];
-                        }
-                        // The first member whose Name equals the third part supplies the value;
-                        // with no match the result stays null.
-                        foreach (WAMemberData mem in entity.Members)
-                        {
-                            if (mem.Name.Equals(codeParts[2]))
-                            {
-                                returnObj = mem.Value;
-                                break;
-                            }
-                        }
-                    }
+                    // For example "ENTITY_Customer_Name" gives "Customer_Name".
+                    returnObj = GetEntityDatum(colCode.Substring(EntityCodePrefix.Length));
                 }
             }         
             catch (Exception ex)
             {
                 // Every failure is only logged, and the method goes on to cache and return null.
+                // A code that merely matches nothing on this case does not throw and so is not
+                // logged.
                 Logger.LogInformationalException(ex);
             }
             // Because the Add sits after the try, failed lookups are cached as well, so each
             // column code is computed at most once per instance.
             m_columnData.Add(colCode, returnObj);
             return returnObj;
-
+        }
+
+        /// <summary>
+        /// Resolves the part of an ENTITY_ code after the prefix, [propertyName]_[memberName], to
+        /// the value of that member, or null when no reading of it fits this case.
+        /// </summary>
+        private object GetEntityDatum(string entityPath)
+        {
+            // Either name may contain the separator, so each occurrence is tried as the boundary
+            // between them, from left to right: "Sales_Order_Total" is read first as "Sales" and
+            // "Order_Total", then as "Sales_Order" and "Total".
+            int boundary = entityPath.IndexOf(EntityCodeSeparator);
+            while (boundary >= 0)
+            {
+                WAEntityModel entity = GetEntity(entityPath.Substring(0, boundary));
+                if (entity != null)
+                {
+                    WAMemberData member = entity.FindMember(entityPath.Substring(boundary + 1));
+                    // An existing member ends the search even when its value is null.
+                    if (member != null)
+                    {
+                        return member.Value;
+                    }
+                }
+                boundary = entityPath.IndexOf(EntityCodeSeparator, boundary + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the model of the first business entity instance with the given property name,
+        /// loading it on first use, or null when the case has no such instance.
+        /// </summary>
+        private WAEntityModel GetEntity(string propertyName)
+        {
+            WAEntityModel entity;
+            if (m_entities.TryGetValue(propertyName, out entity))
+            {
+                return entity;
+            }
+            foreach (CaseBusinessEntityInstanceTable cBusInstance in Props.BusinessEntityInstances)
+            {
+                if (cBusInstance.PropertyName.Equals(propertyName))
+                {
+                    // The server is needed only here, when a model really has to be loaded.
+                    BPMServerRegistration bpmServer = CaseManagementHelper.RegisterBPMServer();
+                    entity = CaseManagementHelper.GetWAEntity(cBusInstance.BusinessEntityModelId, cBusInstance.Id, "", bpmServer);
+                    m_entities.Add(propertyName, entity);
+                    return entity;
+                }
+            }
+            return null;
         }
     }
 
